The image keys of a form theme are spelled out three separate times in the image helper: once when reading images from a component string, once when reading them from a bare theme, and once when replacing an image. The settings.theme lookup is also written twice. If someone supports a new theme image and misses one copy, that image is read but never replaced, or the reverse, and nothing signals it. Please make the set of keys and the theme lookup each live in one place. Public methods, result order and exception handling must stay as they are.

The helper has one piece of knowledge that everything else depends on: which entries of a theme can hold an image. Today that knowledge is written as five consecutive calls in RetrieveModernFormImages, five more in RetrieveModernThemeImages and five in UpdateModernFormImages. The names are fwImage, fbbImage, fhLogo, fhImage and fsImage each time, in the same order. Nothing ties the three runs together, so they agree only because nobody has changed one of them alone.

The danger lies in how a mismatch would behave. If a sixth key reaches the two Retrieve methods but not UpdateModernFormImages, the image is listed for the caller and then silently keeps its old values when a replacement is applied. The compiler cannot help, because every key is just a string literal. Both Retrieve methods also run inside CommonUtility.IgnoreExceptions, which probably swallows whatever goes wrong, so I do not expect a mistake there to be loud either.

There is a second, smaller duplication. The nested JSONUtility.GetJObject expression that goes through settings to theme appears in both RetrieveModernFormImages and UpdateModernFormImages. It encodes where a component string keeps its theme, which is again one fact and deserves one home. I therefore put it into a private method, GetFormTheme, that takes the parsed content, and both methods use it.

For the keys I choose a private static readonly string array, ThemeImageKeys, and loop over it. The array order matches the order of the present calls, so reading and replacing visit the keys exactly as before. A set of named constants would give each key a name, but the calling code would still have to list all the names, which is the very duplication I want to remove. Enumerating every property of the theme is no option either, because it would pick up entries that are not among the five and would make the order depend on the JSON.

The two Retrieve methods differ only in how they get from the parsed JSON to the theme. One descends through settings, while the other takes the top-level object itself. I keep that difference as a Func<JObject, JObject> parameter of a shared private method, RetrieveImages. The component version passes GetFormTheme, and the bare theme version passes a lambda that returns its argument. Looping over the array in each method separately would also remove the literals, but it would leave two copies of the list creation and the IgnoreExceptions wrapper.

The position of those two parts matters. The list is created outside the delegate, so entries collected before an exception are still returned. Parsing happens inside the delegate, so a string that does not parse must not start throwing at the caller. RetrieveImages keeps both properties: JObject.Parse, the theme selection and the loop all run inside the delegate, and images is declared before it. The remark that explains this belongs with the shared method, so it moves there, and RetrieveModernFormImages gets a summary about which kind of JSON it expects.

Take a component string whose settings.theme holds an fhLogo entry first and an fwImage entry second, both with a logoId that parses as a Guid. The present calls ask for fwImage first and fhLogo third, so the list comes back as fwImage and then fhLogo, regardless of the order in the JSON. The loop asks for the keys in the same sequence and gives the same two entries in the same order. For the input "{", JObject.Parse throws inside the delegate before any key is read, so both the present and the new code have an empty list to return.

In UpdateModernFormImages, content is declared dynamic, which makes theme dynamic as well, and it is cast to object before ToString. Nothing there needs late binding, since JObject.Parse already returns a JObject. With GetFormTheme taking a JObject, I can type both variables and call content.ToString() directly. It is the same ToString on the same object, so the serialized text does not change. The GetJObject calls are now bound at compile time, and they probably resolve to the same method as they do at run time today. It still has to be checked that GetJObject has no overload that treats a missing settings object differently.

Callers need no change. FormRepository passes a component string to RetrieveModernFormImages, and ThemeRepository passes theme JSON to RetrieveModernThemeImages. Both signatures and return types stay the same, and the shared pieces are private.

A test should pin down the things that a single list makes easy to break everywhere at once. One case gives a theme with all five entries and checks that both Retrieve methods return five images in the order fwImage, fbbImage, fhLogo, fhImage, fsImage. Another replaces an image under each key in turn and checks that the new logo path appears in the returned string. A third passes malformed JSON to both Retrieve methods and expects an empty list.

@@ -1,5 +1,5 @@
 /*
- * Reads and rewrites the image entries kept under five fixed keys of a theme object in form JSON.
+ * Reads and rewrites the image entries kept under the ThemeImageKeys of a theme in form JSON.
  * The two Retrieve methods parse either a whole component string, whose theme sits at
  * settings.theme, or a bare theme, and hand each key to ParseValidImage, which keeps only entries
  * whose logoId parses as a Guid. UpdateModernFormImages walks the same keys with ReplaceImage,
@@ -19,37 +19,37 @@
     public class ModernFormImageHelper
     {
         /// <summary>
-        /// Entries are added in the fixed key order below. The list is created outside the
-        /// delegate, so whatever the delegate added before it stopped is what gets returned.
+        /// Theme keys that can hold an image, in the order in which they are read and replaced.
+        /// </summary>
+        private static readonly string[] ThemeImageKeys = { "fwImage", "fbbImage", "fhLogo", "fhImage", "fsImage" };
+
+        /// <summary>
+        /// Expects a whole component string. A bare theme JSON goes through
+        /// RetrieveModernThemeImages instead, which reads the keys at the top level.
         /// </summary>
         public static List<ModernFormImageInfo> RetrieveModernFormImages(string componentStr)
         {
-            List<ModernFormImageInfo> images = new List<ModernFormImageInfo>();
-            CommonUtility.IgnoreExceptions(() => { 
-                dynamic content = JObject.Parse(componentStr);
-                // The theme is read two levels down, first settings and then theme. A bare theme
-                // JSON goes through RetrieveModernThemeImages instead, which reads the keys at the
-                // top level.
-                var theme = JSONUtility.GetJObject(JSONUtility.GetJObject(content, "settings"), "theme");
-                ParseValidImage("fwImage", theme, images);
-                ParseValidImage("fbbImage", theme, images);
-                ParseValidImage("fhLogo", theme, images);
-                ParseValidImage("fhImage", theme, images);
-                ParseValidImage("fsImage", theme, images);
-            });
-            return images;
+            return RetrieveImages(componentStr, GetFormTheme);
         }
 
         public static List<ModernFormImageInfo> RetrieveModernThemeImages(string themeJson)
         {
+            return RetrieveImages(themeJson, content => content);
+        }
+
+        /// <summary>
+        /// Entries are added in the order of ThemeImageKeys. The list is created outside the
+        /// delegate, so whatever the delegate added before it stopped is what gets returned.
+        /// </summary>
+        private static List<ModernFormImageInfo> RetrieveImages(string json, Func<JObject, JObject> selectTheme)
+        {
             List<ModernFormImageInfo> images = new List<ModernFormImageInfo>();
             CommonUtility.IgnoreExceptions(() => {
-                JObject theme = JObject.Parse(themeJson);
-                ParseValidImage("fwImage", theme, images);
-                ParseValidImage("fbbImage", theme, images);
-                ParseValidImage("fhLogo", theme, images);
-                ParseValidImage("fhImage", theme, images);
-                ParseValidImage("fsImage", theme, images);
+                JObject theme = selectTheme(JObject.Parse(json));
+                foreach (var key in ThemeImageKeys)
+                {
+                    ParseValidImage(key, theme, images);
+                }
             });
             return images;
         }
@@ -65,6 +65,14 @@
             {
                 imgList.Add(modernFormImageInfo);
             }
+        }
+
+        /// <summary>
+        /// The theme of a component string sits two levels down, first settings and then theme.
+        /// </summary>
+        private static JObject GetFormTheme(JObject content)
+        {
+            return JSONUtility.GetJObject(JSONUtility.GetJObject(content, "settings"), "theme");
         }
 
         /// <summary>
@@ -107,17 +115,16 @@
             List<string> oldFileUrls = new List<string>();
             try
             {
-                dynamic content = JObject.Parse(componentStr);
-                var theme = JSONUtility.GetJObject(JSONUtility.GetJObject(content, "settings"), "theme");
-                ReplaceImage("fwImage", theme, replacePair, oldFileUrls);
-                ReplaceImage("fbbImage", theme, replacePair, oldFileUrls);
-                ReplaceImage("fhLogo", theme, replacePair, oldFileUrls);
-                ReplaceImage("fhImage", theme, replacePair, oldFileUrls);
-                ReplaceImage("fsImage", theme, replacePair, oldFileUrls);
+                JObject content = JObject.Parse(componentStr);
+                JObject theme = GetFormTheme(content);
+                foreach (var key in ThemeImageKeys)
+                {
+                    ReplaceImage(key, theme, replacePair, oldFileUrls);
+                }
 
                 // Serializing here picks up the field edits ReplaceImage made on the parsed tree.
                 // The path swaps below then act on that text.
-                componentStr = ((object)content).ToString();
+                componentStr = content.ToString();
                 foreach (var oldFileUrl in oldFileUrls)
                 {
                     // Every occurrence of an old path anywhere in the JSON text takes the new Logo
